The final result screen counts the player's score up from zero after a short pause. The shown number is built by adding a float step every frame and subtracting the same step from what remains. Rounding error can therefore pile up, and for large totals the count-up can end a few points off the score stored in the profile. After the count-up ends, the screen also keeps re-enabling "next" on every frame. The count-up should always end on exactly the profile's score and then stop doing work.

Today SetData copies the profile's CurScores into mCurScore. Start derives mSpeed as mCurScore / 3f. After the three-second mWaitTime hold, Update computes a step of mSpeed * Time.deltaTime each frame. It adds that step to mFinalScore, takes it away from mCurScore, and writes Mathf.RoundToInt(mFinalScore) into the score label. When mCurScore would go below zero, the step is clamped to what is left, so mCurScore lands on exactly 0 and the loop stops.

The weakness is that two float running sums carry the value. Each step is a fraction of the total, so the count-up takes about 180 additions at 60 frames per second. Every addition to mFinalScore and every subtraction from mCurScore rounds to the nearest float. A float holds only about seven significant digits. Once the score reaches the hundreds of thousands or millions, each rounding is worth a noticeable fraction of a point. The errors in the two sums are independent, so mFinalScore plus mCurScore need not stay equal to the starting total. The clamped last step only moves what is left in mCurScore. It does not repair what has already drifted in mFinalScore. The last number on screen is then Mathf.RoundToInt of a sum that can sit one or more points away from the real score. That number is the only place the player sees the result, and then "next" takes them on.

Take a total of 1,000,000 at about 60 frames per second. mSpeed is about 333,333 per second, so each step is roughly 5,555.5. At that magnitude a float's spacing is 0.0625, and each addition can be off by up to half of that. Across roughly 180 frames the error can add up to whole points. The label can then end on 999,998 or 1,000,003 instead of 1,000,000, depending on the frame timings. For a small total such as 250 the error is far below half a point and the label ends on 250. So the fault only shows for larger scores, and it depends on timing, which makes it hard to notice.

The second, smaller fault is at the end of Update. Once mCurScore is at or below zero, the check runs on every frame for the rest of the screen's life, and mNext.SetEnabled( true ) runs each time. It does no visible harm, but the screen never settles.

I want the shown value to be a pure function of how far the count-up has progressed, with no accumulated state. I keep the profile's score untouched in a new field, mTotalScore. I track the time spent counting in mCountElapsed, against a duration mCountTime of 3 seconds. That matches the old mCurScore / 3f speed, so the animation lasts as long as before. Each frame then shows Mathf.RoundToInt( mTotalScore * ( mCountElapsed / mCountTime ) ). That is one multiplication and one rounding, so the error is bounded per frame and never builds up. When mCountElapsed reaches mCountTime, the label is set to Mathf.RoundToInt( mTotalScore ). That is exactly the profile's score, as long as the score fits a float exactly, which holds for integers up to 16,777,216.

A smaller fix is possible: keep the two running sums and just snap the label to the total when mCurScore hits 0. That would still let the intermediate values wander. It would also leave two pieces of state, mFinalScore and mCurScore, that must be kept in step by hand. Deriving the value from elapsed time removes mFinalScore, mCurScore and mSpeed entirely. It also takes the speed calculation out of Start, so Start no longer depends on SetData having filled a field first. Storing the total as a double was another option, but the label goes through Mathf.RoundToInt anyway, and the profile score comes in as whatever CurScores is. A float total keeps the file's style and is exact in the range that matters.

To stop the per-frame work, I add an mCountFinished flag. Update checks it right after base.Update() and returns early once it is set. The flag is set in the same place that enables "next", so the button is enabled exactly once. base.Update() still runs every frame as before, because the early return comes after it.

Edge cases follow the old behaviour. With a total of 0, the old code skipped the count-up block and enabled "next" as soon as the wait ended, while the label stayed at "0". In the new code the mTotalScore > 0f branch is skipped and the finish path runs on the first frame after the wait. It enables "next" and leaves the label at "0", which keeps the existing comment about a zero total true. A negative total behaved the same way in the old code: mCurScore <= 0 enabled the button and the label stayed at 0. The new code keeps that, because the counting branch only runs for positive totals. The three-second hold is unchanged, and the ravels label still gets "100500" wherever it did before.

Start has to change in two spots. The "//scores per sec" line and the mSpeed assignment go, since nothing uses a speed any more. The initial score label text was Mathf.RoundToInt(mFinalScore) on a field that was always 0 at that point, so it becomes a plain "0", which is what it always showed. The comment in SetData talked about counting up from mFinalScore, so I reword it to describe counting from 0 to mTotalScore over mCountTime seconds.

OnClick and OnEscape are left alone. They read CurScores straight from the profile for "player_scores", so what the next screen receives does not change. Whatever screen follows this one probably reads that value, not the label. The screen's type and its public methods stay the same, so code that shows this screen or checks for it still compiles and behaves as before.

A test should pin down a large total, such as 1,000,000 or 9,999,999. It should step Update through the three-second wait and then through the count-up with uneven delta times. After the final frame the label must read exactly that total. While counting, the label must never go above the total or below 0. "next" must be enabled on the frame the count ends and not before. A second case should use a total of 0: the label stays at "0" and "next" is enabled on the first frame after the wait. A third should check that further Update calls after the end change nothing.

@@ -11,9 +11,10 @@
 	private GuiLabel mRavels;
 	private GuiButton mNext;
 	
-	private float      mFinalScore;
-	private float      mCurScore;
-	private float      mSpeed;
+	private float      mTotalScore;
+	private float      mCountTime = 3f;
+	private float      mCountElapsed;
+	private bool       mCountFinished;
 	private float      mWaitTime = 3f;
 	
 	/// <summary>
@@ -37,8 +38,8 @@
 	{
 		base.SetData( _data, _screens );
 		mScreenData = new GameScreenData();
-		// The total counts up in Update from mFinalScore, which starts at 0.
-		mCurScore = ProfileManager.Instance.GetCurProfile().CurScores;
+		// The total counts up in Update from 0 to mTotalScore over mCountTime seconds.
+		mTotalScore = ProfileManager.Instance.GetCurProfile().CurScores;
 	}
 	
 	/// <summary>
@@ -47,9 +48,6 @@
 	public void Start()
 	{
 		base.Start();
-		//scores per sec
-		mSpeed = mCurScore / 3f;
-		
 		
 		GuiLabel[] labels = mCurrentObject.GetComponentsInChildren<GuiLabel>();
 		foreach( GuiLabel label in labels )
@@ -62,7 +60,7 @@
 			else if( label.name == "finalScore" )
 			{
 				mScore = label;
-				mScore.mText = Mathf.RoundToInt(mFinalScore).ToString();
+				mScore.mText = "0";
 			}
 		}
 		
@@ -80,6 +78,10 @@
 	{
 		base.Update();
 		
+		// Nothing left to do once the total is shown and "next" is enabled.
+		if( mCountFinished )
+			return;
+		
 		// Holds the screen for 3 seconds before any count-up.
 		if( mWaitTime > 0f )
 		{
@@ -87,23 +89,27 @@
 			return;
 		}
 		
-		if ( mCurScore > 0 )
+		if ( mTotalScore > 0f )
 		{
-			float step = mSpeed * Time.deltaTime;
-			if ( ( mCurScore - step ) < 0f )
-				step = mCurScore;
+			mCountElapsed += Time.deltaTime;
+			if ( mCountElapsed < mCountTime )
+			{
+				// The shown value is taken from the elapsed share of the count-up, so no rounding
+				// error piles up from frame to frame.
+				mScore.mText = Mathf.RoundToInt( mTotalScore * ( mCountElapsed / mCountTime ) ).ToString();
+				mRavels.mText = "100500";
+				return;
+			}
 			
-			mFinalScore += step;
-			mCurScore -= step;
-			
-			mScore.mText = Mathf.RoundToInt(mFinalScore).ToString();
+			// The count-up ends on the exact total from the profile.
+			mScore.mText = Mathf.RoundToInt( mTotalScore ).ToString();
 			mRavels.mText = "100500";
 		}
 		
 		// "next" (disabled in the prefab) is enabled once the count-up is over; a total of 0 has
 		// nothing to count, so it is enabled as soon as the wait ends.
-		if( mCurScore <= 0 )
-			mNext.SetEnabled( true );
+		mCountFinished = true;
+		mNext.SetEnabled( true );
 	}
 	
 	/// <summary>
